When the private chats list is dragged slightly wider than 600 or narrower than 100, the saved width becomes 350, so the list comes back at a size nobody chose. A width beyond either limit should be remembered as the closest permitted width instead. Widths within the limits, the rejection of zero and negative widths, and the fallback to 350 for an unusable stored value should stay as they are.

SavePrivatesListWidth throws for a width of zero or less, then tests whether the rest falls outside 100 to 600. Anything outside is stored as 350, and anything inside, both ends included, is stored as given. The result is a jump at each limit: 600 is kept, but 601 loses the choice entirely and lands 251 units away. Somebody who pulls the list as wide as it goes is the most likely to cross the line by a little, and is the one who gets a mid-sized list back.

The cause is that one fallback serves two different situations. On the reading side, an out-of-range stored value carries no usable choice, so a default is sensible. On the saving side, the caller passes a positive width, and its direction is clear even when its size is not allowed. So I bring the width to the nearer limit when saving and leave the default to reading. With 650, the present code stores 350 and the new code stores 600. With 80, it is 350 today and 100 afterwards. A width of 250 is stored as 250 either way.

I considered clamping in GetPrivatesListWidth as well, but decided against it. Every ordinary positive width that goes through the save is within the limits afterwards, so an out-of-range number found on reading was probably never chosen through this method. A stored zero, for example, would turn into a list of 100, where today it gives 350. The read therefore keeps its check, its write-back and its returned default. Throwing for widths above 600 is no better, since callers can pass them today without an exception.

The two methods now have to agree on the same limits while treating a breach differently, so I give the minimum, maximum and default names as private constants. Otherwise a later change to one literal could let the save store a width that the read then throws away. For the calculation I use Math.Max inside Math.Min, which needs nothing beyond the System import that Math and the exceptions already rely on. NaN passes both present comparisons and is stored unchanged, and Math.Min and Math.Max hand it through too, so that odd case does not shift. The stored property and its type stay the same, and a 350 saved earlier remains a valid width; there is no way to recover what was meant by it.

Tests should save 650 and expect 600 back, save 80 and expect 100, and check that 100, 250 and 600 come back untouched. Zero and a negative width should still throw ArgumentOutOfRangeException. One more case should start from a record holding an out-of-range width, such as 0 or 800, and expect 350 both as the returned value and in the saved record, so that nobody later merges the two rules. The internal constructor that takes a settings store makes that record easy to supply. Whatever control feeds the width probably needs no change, because the signature is the same.

@@ -24,6 +24,15 @@
 		/// draft.
 		/// </summary>
 		private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+		/// <summary>
+		/// Narrowest and widest list that is stored; both limits are themselves allowed.
+		/// </summary>
+		private const double min_list_width = 100d;
+		private const double max_list_width = 600d;
+		/// <summary>
+		/// Width used when the stored record holds no usable one.
+		/// </summary>
+		private const double default_list_width = 350d;
 
 		public PrivatesSettingsLogic() {
 			local_settings = LANROTOGeneral.Instace.LocalSettingsLogic;
@@ -86,24 +95,19 @@
 		public void SavePrivatesListWidth(double width) {
 			if(width <= 0d) throw new ArgumentOutOfRangeException(nameof(width));
 			var settings = GetState();
-			// Values outside 100 to 600 are replaced by 350 rather than rejected: 650 saves 350,
-			// while 250 saves 250.
-			if(width > 600d || width < 100d) {
-				settings.PrivatesListWidth = 350d;
-			}
-			else {
-				settings.PrivatesListWidth = width;
-			}
+			// A positive width beyond a limit is stored as that limit rather than rejected: 650
+			// saves 600 and 80 saves 100, while 250 saves 250.
+			settings.PrivatesListWidth = Math.Min(Math.Max(width, min_list_width), max_list_width);
 			SaveState(settings);
 		}
 		public double GetPrivatesListWidth() {
 			var settings = GetState();
-			// A stored value outside 100 to 600 is reset to 350 and written back before it is
-			// returned.
-			if(settings.PrivatesListWidth > 600d || settings.PrivatesListWidth < 100d) {
-				settings.PrivatesListWidth = 350d;
+			// Unlike a width being saved, a stored value outside the limits is not moved to the
+			// nearest one: it is reset to the default and written back before it is returned.
+			if(settings.PrivatesListWidth > max_list_width || settings.PrivatesListWidth < min_list_width) {
+				settings.PrivatesListWidth = default_list_width;
 				SaveState(settings);
-				return 350d;
+				return default_list_width;
 			}
 			else {
 				return settings.PrivatesListWidth;
